Callers can ask for a member's parent or for everything below it, but not for the whole chain above it. Anyone who needs a member's path to the top has to climb step by step and guard against bad parent data. Offer a lookup that returns all ancestors, nearest first, without the member itself, and that always finishes, even when parent rows form a loop.

The header comment sums up what this class serves today: parent, child, descendant and member-order lookups. Downward there is both a single step and a full walk, but upward there is only the single step. A caller that wants the path of D, where D sits under B and B under A, must look up B, then A, then notice that A has no parent. Every such step is a public lookup, and the header says each of those first calls EnsureLoaded, so the snapshot folder is checked again at each level.

I add GetAncestors next to the descendant walk, because the two mirror each other: both leave out the start member. With the hierarchy above, there is no single call today that yields the path; afterwards, asking for D gives B, A, asking for B gives A, and asking for A gives an empty list. Nearest first is the order in which the walk meets the members, and a caller who wants a path from the top can reverse the list.

The simplest version would call the parent lookup in a loop. I prefer to call EnsureLoaded once, take _parentMap into a local and stay on it. If another thread loads a different snapshot during the walk, the result then still comes from one set of parents rather than a mix of two. It also avoids the repeated folder check. Searching downward through child lists would be the other option, but it does far more work for something the parent map answers directly.

The parent data comes from CSV files, so I cannot assume it is a clean tree. If X names Y as its parent and Y names X, an unguarded climb never ends. A set of members already passed, seeded with the start member, stops it: X gives just Y, and a member that is its own parent gives an empty list. The set ignores case, in line with the key matching the header promises; otherwise a loop spelled "x" in one place and "X" in another would put the start member into its own result. An unknown dimension or member gives an empty list, as the header describes for lookups. The map holds one parent per member, so a member placed under several parents follows a single chain; I state that in the summary rather than try to merge branches.

The header needs ancestor in its list of lookups, and I rewrap the paragraph to fit; its other statements still hold. Nothing existing changes behaviour, and the sync tool's use of SplitCsvLine is untouched. Tests should pin the order for a three-level chain, the empty result for a root and for unknown names, a start member given in different case, and both loop shapes, including one with mixed case.

@@ -1,10 +1,10 @@
 /*
- * Serves parent, child, descendant and member-order lookups for dimension hierarchies read from
- * the CSV files of an extracted snapshot. The snapshot folder comes from SnapshotManager for the
- * given host; every public lookup first calls EnsureLoaded, which rebuilds the shared static maps
- * only when that folder differs from the one last loaded. Invalidate forgets the loaded folder, so
- * the next lookup reloads it. All dimension and member keys match ignoring case, and unknown
- * dimensions or members give empty results or null instead of errors.
+ * Serves parent, ancestor, child, descendant and member-order lookups for dimension hierarchies
+ * read from the CSV files of an extracted snapshot. The snapshot folder comes from SnapshotManager
+ * for the given host; every public lookup first calls EnsureLoaded, which rebuilds the shared
+ * static maps only when that folder differs from the one last loaded. Invalidate forgets the
+ * loaded folder, so the next lookup reloads it. All dimension and member keys match ignoring case,
+ * and unknown dimensions or members give empty results or null instead of errors.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,32 @@
         }
 
         /// <summary>
+        /// Walks upward, nearest parent first, and leaves out the start member, e.g. D under B and
+        /// B under A gives B, A. A member listed under several parents follows only the one that
+        /// GetParent returns.
+        /// </summary>
+        public static List<string> GetAncestors(string hostName, string dimensionName, string memberName) {
+            EnsureLoaded(hostName);
+            var result = new List<string>();
+            // Read once, so the whole walk uses the same map even if another thread reloads.
+            var parentMap = _parentMap;
+            Dictionary<string, string> dimMap;
+            if (parentMap == null || !parentMap.TryGetValue(dimensionName, out dimMap)) {
+                return result;
+            }
+
+            // Members already passed; meeting one again means the parent rows form a loop.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { memberName };
+            string current = memberName;
+            string parent;
+            while (dimMap.TryGetValue(current, out parent) && visited.Add(parent)) {
+                result.Add(parent);
+                current = parent;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Walks breadth-first and leaves out the start member, e.g. A with children B and C, and B
         /// with child D, gives B, C, D.
         /// </summary>
